The comparison box and the value box of a list conditional both accept typing, but typed text is never taken up. A user can type the name of a valid entry, move on, and see it on screen while the conditional keeps the previous choice.

Typing an entry should count as choosing it once the user presses Enter or leaves the box, ignoring letter case and surrounding spaces. Text that matches nothing should give way to the last chosen entry without notifying the parent, or to a blank box if the list is empty. Disabling the controls should discard unfinished text.

The two combos report a choice only through SelectedIndexChanged; that is the only event wired up beside their Name, Size and TabIndex. No drop-down style is set next to that wiring, so they probably run with the WinForms default, DropDown, whose text part is editable. Typing there raises no SelectedIndexChanged. The user sees a changed box, and the conditional hears nothing about it.

That matters because the handlers do all the work. As the file header says, either one stores EQUAL or NOT_EQUAL together with the selected text as CurrentValue and as the STRING static VALUE, and then passes the conditional to the parent through SendCondition. If no handler runs, the screen and the stored conditional disagree, and nothing tells the user so.

Take a value list holding "Driver" and "Passenger", with "Driver" chosen. The user types " passenger" and presses Tab. Today the box goes on showing the typed word while CurrentValue stays "Driver" and nothing is sent. A script built from that conditional would probably test for the wrong value.

There is a harsher variant. Both handlers call m_conditionComboBox.SelectedItem.ToString(). A combo whose text has been typed over has no selected item, so SelectedItem is null. If someone leaves a lone "!" in the comparison box and then picks a value, the value handler fails with a NullReferenceException before it stores anything. Settling typed text as the box loses focus removes that state at its source, so I don't need to check for it in each handler.

The cheapest alternative is to switch both boxes to DropDownList, which forbids typing altogether. It would end the mismatch, but it also takes away the quick way to reach an entry in a long list, and that is exactly what I want to make work. Acting on every text change is no better: each keystroke would be judged as a finished answer, and half a word would be thrown back before the user could complete it.

So I commit at two moments, Leave and Enter, which are the natural points where typing is finished. I skip Enter while the list is dropped down, because the combo then uses that key itself to accept the highlighted entry. Otherwise I suppress the resulting key press, since a combo normally answers a stray Enter with a beep. If the surrounding form has an accept button, it may claim Enter first; that is still worth checking by hand.

Matching goes through FindEntry, which compares against each entry's ToString text, because that is the text the conditional ends up storing. Both sides are trimmed. An exact match wins outright, and only failing that does the first match that ignores case count. This keeps a list containing both "on" and "ON" usable, since typing either one reaches precisely that entry. I deliberately leave out prefix matching, because guessing at "P" could silently pick an entry nobody meant.

To fall back to the last choice I have to remember it, because the combo itself forgets once its text has been edited. Each handler therefore records the index it is dealing with in m_conditionIndex or m_valueIndex. Both start at -1, meaning nothing has been chosen yet. The constructor's own selections go through the same handlers, so the fallback is in place before the user can touch anything.

Putting an entry back must not look like a new choice. Setting SelectedIndex raises SelectedIndexChanged, which would send an unchanged conditional to the parent. ShowEntry therefore holds a selecting flag while it changes the box, and the handlers return at once when that flag is set. It is a sibling of the existing initializing flag but stricter: initializing holds back the send and, in the comparison handler, the value, whereas selecting holds back all of the storing too.

When the typed text really does name another entry, SettleTypedText returns true and CommitTypedText calls the ordinary handler directly. I prefer that to relying on the event, because a combo can land on the right index without raising it, for instance after the list is opened and closed over typed text. The direct call also means typed and clicked choices share one path, with no second copy of the storing code. Both boxes are settled before either handler runs, so neither handler meets a box that has entries but no selected item.

With the new behaviour, " passenger" is trimmed, matches "Passenger" at index 1 regardless of case, and the box shows "Passenger". Since 1 differs from the remembered 0, the value handler runs once, storing and sending the choice. Typing "Pasenger" instead finds nothing, falls back to index 0, shows "Driver" again and sends nothing. If focus leaves an untouched box, SelectedIndex equals the remembered index and the method returns straight away.

An empty value list has no entry to go back to, so its remembered index remains -1. Typed text there is simply cleared, and the handler is not called. That seems right to me: leaving free text on display would suggest that it counts for something when the conditional cannot take it.

EnableControls needs attention too, and ConditionalsBaseControl calls it with its own enabled state. Disabling a focused combo moves the focus away, which probably raises Leave, and an unfinished word could then be sent to the parent while it is switching the condition off. I put both boxes back to their last entries before disabling them, so the later Leave has nothing to commit. The callers that construct the control keep the same constructor, and its initial disabling finds both boxes already on their remembered entries.

A test should host the control on a form with a small value list and check a few things: a typed entry in different case is stored and sent exactly once on leaving, and likewise on Enter; an unknown word restores the old entry with no send; a half-typed comparison followed by a value choice does not throw; and disabling mid-word changes nothing in the conditional. Picking from the list with the mouse should still send as it does today, because selecting is false on that path.

@@ -4,6 +4,8 @@
  * first entry of each combo while initializing is true, then disables both. Either handler stores
  * EQUAL or NOT_EQUAL, plus the selected text as CurrentValue and as a STRING static VALUE
  * parameter. After initialization, it passes the conditional to the parent through SendCondition.
+ * Text typed into either combo is settled on Enter or when the combo loses focus: it selects the
+ * entry it names, or gives way to the last chosen entry.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,23 @@
 		/// do not call SendCondition.
 		/// </summary>
 		private bool initializing;
+
+		/// <summary>
+		/// Set only while ShowEntry changes a combo, so that neither handler stores or sends
+		/// anything.
+		/// </summary>
+		private bool selecting;
+
+		/// <summary>
+		/// Index of the comparison last chosen, or -1 before the first choice.
+		/// </summary>
+		private int m_conditionIndex = -1;
+
+		/// <summary>
+		/// Index of the value last chosen, or -1 when there is none.
+		/// </summary>
+		private int m_valueIndex = -1;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -71,6 +90,13 @@
 
 		public void EnableControls(bool enable)
 		{
+			// Disabling moves the focus away, so drop unfinished text before it can be committed.
+			if(enable == false)
+			{
+				ShowEntry(m_conditionComboBox, m_conditionIndex);
+				ShowEntry(m_conditionValueComboBox, m_valueIndex);
+			}
+
 			m_conditionComboBox.Enabled = enable;
 			m_conditionValueComboBox.Enabled = enable;
 		}
@@ -98,8 +124,95 @@
 		}
 
 
+		/// <summary>
+		/// Returns the index of the entry named by the text, or -1. Surrounding spaces are ignored,
+		/// and an exact match is preferred to one that differs in case.
+		/// </summary>
+		private int FindEntry(ComboBox combo, string text)
+		{
+			string typed = text.Trim();
+			int looseMatch = -1;
+
+			for(int i = 0; i < combo.Items.Count; i++)
+			{
+				string entry = combo.Items[i].ToString().Trim();
+
+				if(entry == typed)
+					return i;
+
+				if(looseMatch < 0 && string.Equals(entry, typed, StringComparison.OrdinalIgnoreCase))
+					looseMatch = i;
+			}
+
+			return looseMatch;
+		}
+
+		/// <summary>
+		/// Shows the entry at the index, or a blank box for -1, without storing or sending it.
+		/// </summary>
+		private void ShowEntry(ComboBox combo, int index)
+		{
+			selecting = true;
+
+			combo.SelectedIndex = index;
+			if(index < 0)
+				combo.Text = string.Empty;
+
+			selecting = false;
+		}
+
+		/// <summary>
+		/// Replaces typed text with the entry it names, or with the last chosen entry. Returns true
+		/// when that leaves a different entry chosen.
+		/// </summary>
+		private bool SettleTypedText(ComboBox combo, int lastIndex)
+		{
+			// nothing was typed
+			if(lastIndex >= 0 && combo.SelectedIndex == lastIndex)
+				return false;
+
+			int index = FindEntry(combo, combo.Text);
+			if(index < 0)
+				index = lastIndex;
+
+			ShowEntry(combo, index);
+			return index != lastIndex;
+		}
+
+		private void CommitTypedText()
+		{
+			// Settle both combos first, because each handler may read the other's selection.
+			bool conditionChanged = SettleTypedText(m_conditionComboBox, m_conditionIndex);
+			bool valueChanged = SettleTypedText(m_conditionValueComboBox, m_valueIndex);
+
+			if(conditionChanged)
+				m_conditionComboBox_SelectedIndexChanged(m_conditionComboBox, EventArgs.Empty);
+			if(valueChanged)
+				m_conditionValueComboBox_SelectedIndexChanged(m_conditionValueComboBox, EventArgs.Empty);
+		}
+
+		private void comboBox_Leave(object sender, EventArgs e)
+		{
+			CommitTypedText();
+		}
+
+		private void comboBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// An open list handles Enter itself.
+			if(e.KeyCode == Keys.Enter && ((ComboBox)sender).DroppedDown == false)
+			{
+				CommitTypedText();
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void m_conditionComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if(selecting)
+				return;
+
+			m_conditionIndex = m_conditionComboBox.SelectedIndex;
+
 			//	convert the compare string into the proper format
 			string strCompare = GetCompareText(m_conditionComboBox.SelectedItem.ToString());
 			m_MyConditionalInfo.Condition = new ConditionLogic(strCompare);
@@ -123,6 +236,11 @@
 
 		private void m_conditionValueComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if(selecting)
+				return;
+
+			m_valueIndex = m_conditionValueComboBox.SelectedIndex;
+
 			//	convert the compare string into the proper format
 			string strCompare = GetCompareText(m_conditionComboBox.SelectedItem.ToString());
 			m_MyConditionalInfo.Condition = new ConditionLogic(strCompare);
@@ -176,6 +294,8 @@
             this.m_conditionComboBox.Size = new System.Drawing.Size(38, 21);
             this.m_conditionComboBox.TabIndex = 7;
             this.m_conditionComboBox.SelectedIndexChanged += new System.EventHandler(this.m_conditionComboBox_SelectedIndexChanged);
+            this.m_conditionComboBox.Leave += new System.EventHandler(this.comboBox_Leave);
+            this.m_conditionComboBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_KeyDown);
             // 
             // m_conditionValueComboBox
             // 
@@ -186,6 +306,8 @@
             this.m_conditionValueComboBox.Size = new System.Drawing.Size(107, 21);
             this.m_conditionValueComboBox.TabIndex = 8;
             this.m_conditionValueComboBox.SelectedIndexChanged += new System.EventHandler(this.m_conditionValueComboBox_SelectedIndexChanged);
+            this.m_conditionValueComboBox.Leave += new System.EventHandler(this.comboBox_Leave);
+            this.m_conditionValueComboBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_KeyDown);
             // 
             // ConditionalsListControl
             //
